The picture editor tests follow a plain red square through decoding, paste, cut and drawing, so most of what can go wrong with a picture looks the same as success. Only one alignment is ever drawn, and the stretch check would also pass if the picture were left unscaled in the top left corner, or scaled with its proportions kept. Please make these tests show that the right picture arrives intact, that every alignment lands where it should under clip, and that stretch really fills a box of different proportions. Keep all the present guarantees.

The weakness starts with the test picture. Red fills a bitmap with one colour, so apart from its size there is nothing to recognise. A picture that comes back mirrored, cropped and rescaled, or tiled is still solid red. The tests therefore mostly prove that some red picture exists, not that it is the one that went in.

The drawing test shows this best. Under Clip it sets BottomRight and puts a 10x10 square at 30..39 in a 40x40 box, then reads (35,35) as red and (5,5) and (20,20) as white. That is a fair check of one alignment out of nine. An error in, say, the centring arithmetic or the TopRight case would go unnoticed, because those values of ContentAlignment are never drawn.

The Stretch half is weaker. It reads a single pixel, (5,5), and expects red. A 10x10 picture drawn unscaled at the top left covers 0..9 on both axes, so (5,5) is red there too. And since both the picture and the box are square, scaling with the proportions kept also fills the whole box. Neither mistake can be told from a true stretch.

The paste test has a similar blind spot. Both pastes use Red(3, 3), once under the default store mode and once under Image. After the second paste only the type of EditValue is checked. If the editor merely converted the value it already held and ignored the new picture, the test would still see a Bitmap and pass.

The cut test compares only the size after the trip through the clipboard. A blank 5x5 bitmap would satisfy Assert.Equal(new Size(5, 5), b.Image.Size). For something named after moving the picture, that leaves out the main point, which is that the picture itself arrives.

What I want is one small picture whose parts can be told apart, and one check that reads it back. Four solid quarters are enough: red, lime, blue and black, clockwise positions aside, each tied to a fixed corner. Any flip or quarter turn puts a wrong colour in at least one place, and so do a shift that is large enough and tiling under Stretch. Pure colours also survive PNG encoding exactly.

The check takes an image and the rectangle where the picture should be, and reads the middle of each quarter. I prefer that to comparing every pixel. Scaling may blend colours where quarters meet and along the outer edge, and that blending is not what these tests are about. For a 6x4 picture at the origin the sampled points are (1,1), (4,1), (1,3) and (4,3), each inside its own quarter. Copying into a new Bitmap first means the check accepts whatever Image the editor returns, without a cast.

For drawing I choose a 12x8 picture, because its proportions differ from the box. Clip then has three possible left edges, 0, 14 and 28, and three top edges, 0, 16 and 32. I write those as literal case data rather than computing them in the test, since a formula there could repeat the very mistake it should catch.

Take TopRight as an example. The present test never asks about it. With the new case the picture belongs at x 28..39 and y 0..7, so the test reads (31,2) as red, (37,2) as lime, (31,6) as blue and (37,6) as black. It then walks the nine points formed by 5, 20 and 35 on each axis, skips (35,5) because it lies within the picture, and expects white at the other eight.

The BottomRight case keeps what is checked today: (5,5) and (20,20) are still among the points that must be white, and the lower right area must still hold the picture. (35,35) is now covered through (31,34), (37,34), (31,38) and (37,38), which say more than a single red pixel.

For Stretch the same picture must cover 0..39 both ways, so the quarters are read at 10 and 30. I also keep the (5,5) check, and it earns its place now. If the proportions were kept, a 12x8 picture would grow to about 40 by 27; centred, it would start near y 7 and leave (5,5) white, while at the top it would end before y 30 and fail the lower samples. An unscaled picture at the top left fails at (10,10) already.

I consider separate tests for Clip and Stretch, but the present one switches SizeMode on a live editor, and that is worth keeping: it shows that the change takes effect on the next drawing. So the existing test becomes a theory with one row per alignment, and each row goes on to Stretch. That also shows that the alignment has no bearing on a stretched picture. A loop inside a single fact would do the same work but hide which alignment failed.

In the paste test I leave Red(3, 3) for the byte store mode and add a size check, so that the second paste, a quartered 6x4 picture, replaces something visibly different. I do not check colours after the byte paste. The editor picks the encoding there, and this test does not say which; if it were a lossy one, a tiny picture could come back with shifted colours. Under Image mode no such encoding should be involved, so the quarters are checked in full.

One thing still has to be checked by running the tests: the clipboard probably hands back an opaque bitmap with the same colours, which the cut test now relies on. The 5x5 size stays there, and with an odd side the quarters split at 2, so the samples at 1 and 3 are safe. The opening comment also needs to mention the quartered picture, since it speaks only of solid red bitmaps.

@@ -2,8 +2,9 @@
  * Checks the picture editor's value forms, its context menu actions and how it draws the image by
  * size mode. A PictureMenu subclass calls the protected click handlers with a null sender, which
  * lets the tests paste, cut and delete without showing the menu. A recording menu manager captures
- * the menu that a right click would show. Solid red bitmaps make store modes and drawn pixels easy
- * to check.
+ * the menu that a right click would show. A bitmap with four differently coloured quarters shows
+ * whether a picture arrives whole, the right way round and in the right place; a solid red one
+ * serves where only the value form and the size matter.
  */
 using System;
 using System.Drawing;
@@ -45,22 +46,56 @@
 			using(Graphics g = Graphics.FromImage(b)) g.Clear(Color.Red);
 			return b;
 		}
+		/// <summary>
+		/// Makes a picture with a red top left, lime top right, blue bottom left and black bottom
+		/// right quarter.
+		/// </summary>
+		static Bitmap Quarters(int w, int h) {
+			int x = w / 2, y = h / 2;
+			Bitmap b = new Bitmap(w, h);
+			using(Graphics g = Graphics.FromImage(b)) {
+				g.Clear(Color.Red);
+				g.FillRectangle(Brushes.Lime, x, 0, w - x, y);
+				g.FillRectangle(Brushes.Blue, 0, y, x, h - y);
+				g.FillRectangle(Brushes.Black, x, y, w - x, h - y);
+			}
+			return b;
+		}
+		/// <summary>
+		/// Checks that the picture made by Quarters fills the given part of the image. Only the
+		/// middle of each quarter is read, so colours blended at the edges by scaling do not matter.
+		/// </summary>
+		static void AssertQuarters(Image im, Rectangle r) {
+			int left = r.X + r.Width / 4, right = r.X + r.Width * 3 / 4;
+			int top = r.Y + r.Height / 4, bottom = r.Y + r.Height * 3 / 4;
+			using(Bitmap b = new Bitmap(im)) {
+				Assert.Equal(Color.Red.ToArgb(), b.GetPixel(left, top).ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(right, top).ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(left, bottom).ToArgb());
+				Assert.Equal(Color.Black.ToArgb(), b.GetPixel(right, bottom).ToArgb());
+			}
+		}
 
 		[Fact]
 		public void BytesShowAsImageAndPasteKeepsTheStoreMode() {
 			Sta.Run(() => {
 				using(PictureEdit p = new PictureEdit()) {
 					// PNG bytes set as EditValue decode to the original 6x4 image.
-					p.EditValue = ByteImageConverter.ToByteArray(Red(6, 4), ImageFormat.Png);
+					p.EditValue = ByteImageConverter.ToByteArray(Quarters(6, 4), ImageFormat.Png);
 					Assert.Equal(new Size(6, 4), p.Image.Size);
+					AssertQuarters(p.Image, new Rectangle(0, 0, 6, 4));
 					Menu menu = new Menu(p);
 					// A paste keeps the current value form: bytes under the default store mode and
-					// a Bitmap under Image mode. Delete sets null.
+					// a Bitmap under Image mode. Delete sets null. The two pasted pictures differ,
+					// so a value left over from the first paste cannot pass for the second.
 					menu.Paste(Red(3, 3));
 					Assert.IsType<byte[]>(p.EditValue);
+					Assert.Equal(new Size(3, 3), p.Image.Size);
 					p.Properties.PictureStoreMode = PictureStoreMode.Image;
-					menu.Paste(Red(3, 3));
+					menu.Paste(Quarters(6, 4));
 					Assert.IsType<Bitmap>(p.EditValue);
+					Assert.Equal(new Size(6, 4), p.Image.Size);
+					AssertQuarters(p.Image, new Rectangle(0, 0, 6, 4));
 					menu.Delete();
 					Assert.Null(p.EditValue);
 				}
@@ -72,7 +107,7 @@
 			Sta.Run(() => {
 				using(PictureEdit a = new PictureEdit())
 				using(PictureEdit b = new PictureEdit()) {
-					a.Image = Red(5, 5);
+					a.Image = Quarters(5, 5);
 					// Cut clears the first editor and passes the picture through the system
 					// clipboard, from which the second editor pastes the 5x5 image.
 					new Menu(a).Cut();
@@ -80,6 +115,7 @@
 					b.Properties.PictureStoreMode = PictureStoreMode.Image;
 					new Menu(b).Paste();
 					Assert.Equal(new Size(5, 5), b.Image.Size);
+					AssertQuarters(b.Image, new Rectangle(0, 0, 5, 5));
 				}
 			});
 		}
@@ -108,8 +144,17 @@
 			});
 		}
 
-		[Fact]
-		public void ClipAlignsTheImageAndStretchFillsTheBox() {
+		[Theory]
+		[InlineData(ContentAlignment.TopLeft, 0, 0)]
+		[InlineData(ContentAlignment.TopCenter, 14, 0)]
+		[InlineData(ContentAlignment.TopRight, 28, 0)]
+		[InlineData(ContentAlignment.MiddleLeft, 0, 16)]
+		[InlineData(ContentAlignment.MiddleCenter, 14, 16)]
+		[InlineData(ContentAlignment.MiddleRight, 28, 16)]
+		[InlineData(ContentAlignment.BottomLeft, 0, 32)]
+		[InlineData(ContentAlignment.BottomCenter, 14, 32)]
+		[InlineData(ContentAlignment.BottomRight, 28, 32)]
+		public void ClipAlignsTheImageAndStretchFillsTheBox(ContentAlignment alignment, int left, int top) {
 			Sta.Run(() => {
 				using(PictureEdit p = new PictureEdit()) {
 					// No border, no focus frame and a white background keep the box's pixels to
@@ -118,22 +163,30 @@
 					p.Properties.AllowFocused = false;
 					p.Properties.Appearance.BackColor = Color.White;
 					p.SetBounds(0, 0, 40, 40);
-					p.Image = Red(10, 10);
-					// Clip with BottomRight puts the 10x10 image at 30..39 on both axes in the
-					// 40x40 box, so (35,35) is red and (5,5) and (20,20) stay white.
+					p.Image = Quarters(12, 8);
+					// Clip keeps the 12x8 size and puts the image's corner at (left,top) in the
+					// 40x40 box. Of the nine points read for the background, the one that lies
+					// inside the image is skipped and the other eight stay white.
 					p.Properties.SizeMode = PictureSizeMode.Clip;
-					p.Properties.PictureAlignment = ContentAlignment.BottomRight;
+					p.Properties.PictureAlignment = alignment;
 					using(Bitmap shot = new Bitmap(40, 40)) {
 						p.DrawToBitmap(shot, new Rectangle(0, 0, 40, 40));
-						Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(35, 35).ToArgb());
-						Assert.Equal(Color.White.ToArgb(), shot.GetPixel(5, 5).ToArgb());
-						Assert.Equal(Color.White.ToArgb(), shot.GetPixel(20, 20).ToArgb());
+						Rectangle placed = new Rectangle(left, top, 12, 8);
+						AssertQuarters(shot, placed);
+						int[] points = new int[] { 5, 20, 35 };
+						foreach(int x in points)
+							foreach(int y in points)
+								if(!placed.Contains(x, y))
+									Assert.Equal(Color.White.ToArgb(), shot.GetPixel(x, y).ToArgb());
 					}
-					// Stretch scales the image over the whole box, so (5,5) turns red.
+					// Stretch scales the image over the whole box whatever the alignment. The box
+					// is square and the image is not, so keeping the proportions would leave a
+					// white band over (5,5) or over the lower quarters.
 					p.Properties.SizeMode = PictureSizeMode.Stretch;
 					using(Bitmap shot = new Bitmap(40, 40)) {
 						p.DrawToBitmap(shot, new Rectangle(0, 0, 40, 40));
 						Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(5, 5).ToArgb());
+						AssertQuarters(shot, new Rectangle(0, 0, 40, 40));
 					}
 				}
 			});
